The whitespace-insensitive comparison of a Sentence and a SentenceWithMatch gives wrong answers in both directions. Extra spacing before a match makes it accept ranges that end on different words, while one extra space inside the matched words makes it reject the same match. Callers can therefore tie a location to the wrong match or miss the right one.

Leaving whitespace and \x05 characters aside, including at a range's edges, two ranges should count as the same match exactly when they cover the same characters after the same preceding text, and the second text opens the first.

The looser check works in two coordinate systems at once. It strips whitespace and \x05 from the text before each range start and from both full texts, but then compares raw range offsets taken from the unstripped text. To bridge that gap it computes a tolerance, whiteSpacesBeforeTextDifference: the difference between the numbers of characters removed from the two prefixes. Both the start and the end may then be off by up to that amount.

The tolerance is a reasonable idea for the start, because spacing before the match is what shifts it. It is the wrong measure for the end. The end also moves with the spacing inside the match, which the tolerance never looks at, and the tolerance does not care whether the characters it forgives are spaces or letters. So the check is too loose when the prefixes differ in spacing and too strict when they do not.

The loose side first. Take a first text of three spaces followed by "cat sat" with range 3..6, and a second text "cat sat" with range 0..7. Both prefixes strip to nothing, three characters are removed from one and none from the other, so the tolerance is 3. The stripped second text is found at position 0, the starts differ by 3 and the ends by 1, and the result is true. But the first range covers "cat" and the second covers "cat sat". If I compare the stripped text up to each range end instead, I get "cat" against "catsat" and the answer is false. With a second range of 0..3 both sides give "cat", so the legitimate shift is still accepted.

Now the strict side. Take "the  cat sat", with two spaces after "the", and range 0..8, against "the cat sat" with range 0..7. Both prefixes are empty, so the tolerance is 0, the ends differ by 1, and the result is false although both ranges cover the same two words. Stripping the text up to each end gives "thecat" twice, and since the whole second text also opens the first once stripped, the result becomes true.

I could keep the arithmetic and give the end its own tolerance, counted from the spacing inside the match. That repairs the second example, but any allowance still forgives letters as readily as spaces, so the first kind of error would survive in some other shape. Comparing stripped text on both sides needs no allowance at all: equal text up to the start and equal text up to the end pin the match exactly. The Math.Abs comparisons and the removed-character counts then have no purpose, and it is simpler to drop them than to tune them.

The position of the second stripped text within the first still matters. Once the prefixes are equal, both matches sit at the same stripped offset, so the texts only line up if the second begins where the first does. Today a later position can slip through on the tolerance: "a   aab" with 4..5 against "aab" with 1..2 finds "aab" at position 1, leaves both offsets out by 2 under a tolerance of 3, and returns true, although one "a" is followed by "ab" and the other by "b". Requiring position 0 rejects that. I leave the IndexOf call with its present comparison rules, since changing them is a separate question.

Some consequences need to be deliberate. A range that takes in a trailing space now equals one that stops before it, and two ranges that cover only spacing in the same gap count as the same even if one is wider. That follows from ignoring whitespace throughout, and the start already behaves that way. For an end beyond the text I rely on SubstringOverflow, as the start does; it probably clamps to the text length, which is worth confirming.

The stripping now serves six strings, so it deserves a small named helper and one shared Regex rather than a delegate built on each call. The pattern itself stays the same. The comment at the top of the file describes the offset gap and would become false, so it has to be rewritten, and the looser overload should say that spacing inside the range is ignored too. The signatures stay put: the location matcher tries this check in both argument orders, and each order still asks whether its second text opens its first.

Tests should pin both examples, the 0..3 variant, the "a   aab" case, a \x05 inside the matched words, and a trailing space at the range end. I would also include a pair whose preceding text differs by a letter, which must still fail at the early return, and run the main cases in both argument orders, with equal texts apart from spacing so that the order cannot change the answer.

@@ -2,16 +2,19 @@
  * Decides whether a Sentence and a SentenceWithMatch, given in either order, point at the same
  * match. The strict check needs the second text to appear in the first after only whitespace, with
  * both offsets shifted by exactly that prefix length. The looser check strips whitespace and \x05
- * characters and requires equal stripped text before each range start. It then lets offsets differ
- * by up to the gap between the two prefixes' removed-character counts.
+ * characters and works on the stripped text alone. It requires equal text before each range start,
+ * equal text up to each range end, and a first text that begins with the second.
  */
-using System;
+using System.Text.RegularExpressions;
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.Core.Helpers;
 using PerfectIt.PowerPoint.Vsto.DataTypes;
 
 namespace PerfectIt.PowerPoint.Ranges {
     public static class SentenceContextMatchHelper {
+        // Characters that the looser check treats as if they were not in the text.
+        private static readonly Regex IgnoredCharacters = new Regex(@"[\s\x05]");
+
         /// <summary>
         /// Argument order matters because the first argument's text is searched for the second's.
         /// </summary>
@@ -23,6 +26,11 @@
             return IsContextMatch(a.Text, b.Text, a.RangeStart, a.RangeEnd, b.RangeStart, b.RangeEnd);
         }
 
+        /// <summary>
+        /// Ignores whitespace and \x05 characters everywhere, including inside and at the edges of the
+        /// ranges. Argument order matters because the first argument's text has to begin with the
+        /// second's.
+        /// </summary>
         public static bool IsContextMatchWithoutWhiteSpace(SentenceWithMatch a, Sentence b) {
             return IsContextMatchWithoutWhiteSpace(a.Text, b.Text, a.RangeStart, a.RangeEnd, b.RangeStart, b.RangeEnd);
         }
@@ -48,20 +56,8 @@
         }
 
         private static bool IsContextMatchWithoutWhiteSpace(string aText, string bText, int aRangeStart, int aRangeEnd, int bRangeStart, int bRangeEnd) {
-            var regexReplacementFunction = new Func<string, string>(v =>
-                System.Text.RegularExpressions.Regex.Replace(v, @"[\s\x05]", ""));
-            var beforeText = aText.SubstringOverflow(0, aRangeStart);
-            var bBeforeText = bText.SubstringOverflow(0, bRangeStart);
-
-            var beforeTextWithoutWhiteSpace = regexReplacementFunction(beforeText);
-            var bBeforeTextWithoutWhiteSpace = regexReplacementFunction(bBeforeText);
-
-            // Each difference counts the whitespace characters removed from a prefix. Prefixes "a
-            // b" and "a b" both strip to "ab" and give a tolerance of 1.
-            var differenceBeforeText = beforeText.Length - beforeTextWithoutWhiteSpace.Length;
-            var differenceBBeforeText = bBeforeText.Length - bBeforeTextWithoutWhiteSpace.Length;
-
-            var whiteSpacesBeforeTextDifference = Math.Abs(differenceBBeforeText - differenceBeforeText);
+            var beforeTextWithoutWhiteSpace = RemoveIgnoredCharacters(aText.SubstringOverflow(0, aRangeStart));
+            var bBeforeTextWithoutWhiteSpace = RemoveIgnoredCharacters(bText.SubstringOverflow(0, bRangeStart));
             var beforeTextsMatch = beforeTextWithoutWhiteSpace == bBeforeTextWithoutWhiteSpace;
             
             //Early termination where text before isn't a match.
@@ -69,19 +65,22 @@
                 return false;
             }
 
-            var aTextWithoutWhiteSpace = regexReplacementFunction(aText);
-            var bTextWithoutWhiteSpace = regexReplacementFunction(bText);
+            // Comparing the text up to each range end settles what the ranges cover, whatever the
+            // spacing inside them. "the  cat" and "the cat" both strip to "thecat".
+            var throughMatchWithoutWhiteSpace = RemoveIgnoredCharacters(aText.SubstringOverflow(0, aRangeEnd));
+            var bThroughMatchWithoutWhiteSpace = RemoveIgnoredCharacters(bText.SubstringOverflow(0, bRangeEnd));
 
-            // This index points into the stripped text while the range offsets refer to unstripped
-            // text, and the whitespace tolerance absorbs that gap.
-            var positionOfExpectedMatch = aTextWithoutWhiteSpace.IndexOf(bTextWithoutWhiteSpace);
-
-            if (positionOfExpectedMatch < 0) {
+            if (throughMatchWithoutWhiteSpace != bThroughMatchWithoutWhiteSpace) {
                 return false;
             }
 
-            return Math.Abs(aRangeStart - positionOfExpectedMatch - bRangeStart) <= whiteSpacesBeforeTextDifference &&
-                Math.Abs(aRangeEnd - positionOfExpectedMatch - bRangeEnd) <= whiteSpacesBeforeTextDifference;
+            // Equal prefixes put both matches at the same stripped position, so the second text has
+            // to begin where the first one does.
+            return RemoveIgnoredCharacters(aText).IndexOf(RemoveIgnoredCharacters(bText)) == 0;
+        }
+
+        private static string RemoveIgnoredCharacters(string text) {
+            return IgnoredCharacters.Replace(text, "");
         }
     }
 }
